Picking which pulse a channel set-up uses is clumsy. A new SmuIvPulseChannelSetup always starts with the current pulse effective, so voltage-pulse code must set Effective and then cast Pulse; forget the first step and the cast is wrong. A ready-made pulse set-up cannot be handed over through Pulse at all.

Callers should be able to choose the kind at creation, with undefined kinds refused there, to pick a kind and get its correctly typed set-up in one step, and to assign Pulse, which stores a copy and makes that kind effective. Existing calls and saved XML must keep working.

The class holds two pulse set-ups for one SMU channel, one for current and one for voltage, and Effective says which of them the delegating members act on. The constructor that takes a context and a descriptor creates both and then always sets the switch to SetupSwitch.IPulse. Nothing in its signature lets a caller say that the channel is meant to pulse voltage.

Pulse is the usual way to the effective set-up, but it is typed as SmuPulseChannelSetup and has only a getter. Code that needs the voltage flavour therefore has to know what the switch holds and cast. I know that callers in the program do this: they assign SetupSwitch.VPulse to Effective, then pass (SmuVPulseChannelSetup)channel.Pulse to an Associate call on a sweep or a bias source. The compiler cannot tie those two steps together.

Take a freshly created channel as the first example. Under the present lines its switch is IPulse, so Pulse should give the current set-up, and casting that to SmuVPulseChannelSetup probably ends in an InvalidCastException at run time. Only after the separate assignment does the same cast succeed. The mistake is an omission, which is easy to make and says nothing about itself until the line runs against a real channel.

With the new members, calling SelectVPulse on that same fresh channel moves the switch from IPulse to VPulse and returns the voltage set-up already typed as SmuVPulseChannelSetup. There is no cast to get wrong and no order to remember. SelectIPulse does the mirror image, and calling either one twice is harmless, because the second call stores the same switch value and returns the same object.

It matters that the Select methods return the object the channel holds and not a clone. A source or sweep associates with that very instance, and the delay and width set afterwards have to reach it. I return the private fields directly for that reason. Pulse probably resolves to the same fields through GetEffectivePulse, so the result of SelectVPulse and a following read of Pulse should be the same reference.

One could argue that VPulseIO already gives typed access. It does return the right type, but its comment describes it as the member XmlSerializer reads and writes, and reading it does not touch the switch. A caller who fetches VPulseIO and forgets Effective configures a voltage pulse that is never the effective one. I would rather leave those two properties to serialization and say in their comments that Effective stays as it is.

For creation I add a third constructor parameter and let the existing two-argument constructor chain to it with SetupSwitch.IPulse. That keeps the documented default, and every present construction still gets a current pulse. An optional parameter would read shorter, but it would change the signature of the existing constructor, which already compiled callers bind to, so an overload is the compatible choice. The parameterless constructor that XmlSerializer needs stays available as well.

A constructor argument of an enum type can hold any integer, so I check it. Passing (SetupSwitch) 2 matches neither IPulse, which is 0, nor VPulse, which is 1, and gives an ArgumentOutOfRangeException naming effective. Without the check the object would be built and would probably fail later, at the first member that asks for the effective pulse, far from the call that caused it. The descriptor is still verified first, so a bad descriptor is refused ahead of a bad kind.

I leave the Effective property itself alone. Making it reject undefined values would be a new exception on a member that callers and the serializer already use, and nothing in this need asks for that. The new constructor is a different matter: nobody calls it yet, so it can be strict from the beginning without taking anything away from existing code.

The second example is a ready-made SmuVPulseChannelSetup, perhaps prepared once and used for several channels. Today channel.Pulse = prepared does not compile, because Pulse has no setter. The way round it is to assign VPulseIO and then Effective, which is again two steps that can drift apart. With the setter, that single assignment stores a clone as the voltage set-up and leaves Effective at VPulse, while the current set-up is untouched.

The setter passes the value through IPulseIO or VPulseIO rather than writing the fields. Those properties are virtual and documented to store a clone, so any override keeps its say and the copying rule stays in one place. The switch moves only after the store has succeeded, so a failing store leaves the previous selection intact. A null is refused by Verify.NotNull before the type is examined.

Cloning has a consequence worth writing down. After the assignment, Pulse is not the object that was handed over, so later changes to the prepared set-up do not reach the channel, and an association made with it probably does not carry over to the clone. The comment therefore tells the reader to associate a source with the set-up that Pulse returns afterwards. If the value derives from SmuPulseChannelSetup but is neither the current nor the voltage flavour, there is no slot for it, and the setter throws an ArgumentException instead of guessing.

Serialization deserves a check, since the class is written as XML. Pulse carries XmlIgnore, so giving it a setter does not make it part of the document, and methods and constructors are never serialized. The enum keeps its two members and their values, so stored files should read as before. Whether the interface the class implements should also offer the new members is a separate question, and I leave it as it is because a class may add a setter to a property its interface declares as read-only.

Tests should pin the default first: the two-argument constructor still gives IPulse. Then the three-argument one with VPulse should give a Pulse that is a SmuVPulseChannelSetup, and (SetupSwitch) 2 should throw. For each Select method I want the switch value and reference equality with Pulse. For the setter, each flavour should flip Effective, the stored object should differ from the one assigned, and a null should leave Effective where it was. A round trip through XmlSerializer with VPulse effective closes the list.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Represents the pulse timing set-up of one SMU channel in a multi-channel pulsed
 	/// measurement, pulsing either current or voltage; Effective picks which of the two pulse
-	/// set-ups the delegating members act on.
+	/// set-ups the delegating members act on. The pulse can be picked when the set-up is
+	/// created, and later in one step with SelectIPulse, SelectVPulse or by assigning Pulse.
 	/// </summary>
 	[XmlRoot("SmuIvPulseChannelSetup", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives")]
 	public class SmuIvPulseChannelSetup : Setup, ISmuIvPulseChannelSetup
@@ -50,14 +51,33 @@
 		/// Creates a set-up of the SMU the descriptor names; the current pulse starts effective.
 		/// </summary>
 		public SmuIvPulseChannelSetup (ISetupContext context, SmuDescriptor smuDscr)
+			: this (context, smuDscr, SetupSwitch.IPulse)
+		{
+		}
+
+		/// <summary>
+		/// Creates a set-up of the SMU the descriptor names, with the given pulse effective from
+		/// the start.
+		/// </summary>
+		/// <param name="context">The context the set-up writes through.</param>
+		/// <param name="smuDscr">The descriptor of the SMU to pulse.</param>
+		/// <param name="effective">The pulse set-up that starts effective.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// effective is not a member of SetupSwitch.
+		/// </exception>
+		public SmuIvPulseChannelSetup (
+			ISetupContext context, SmuDescriptor smuDscr, SetupSwitch effective)
 			: base (context)
 		{
 			Verify.NotNull (smuDscr);
+			if (effective != SetupSwitch.IPulse && effective != SetupSwitch.VPulse) {
+				throw new ArgumentOutOfRangeException ("effective");
+			}
 
 			this.iPulse = new SmuIPulseChannelSetup (context, smuDscr);
 			this.vPulse = new SmuVPulseChannelSetup (context, smuDscr);
 
-			this.effective = SetupSwitch.IPulse;
+			this.effective = effective;
 		}
 
 		/// <summary>
@@ -97,16 +117,42 @@
 		}
 
 		/// <summary>
-		/// The effective pulse set-up (delay, width and pulse base of the channel).
-		/// </summary>
+		/// The effective pulse set-up (delay, width and pulse base of the channel). Assigning a
+		/// current or voltage pulse set-up stores a clone of it and makes that pulse effective.
+		/// </summary>
+		/// <remarks>
+		/// Because a clone is stored, a pulse source has to be associated with the set-up this
+		/// property returns after the assignment, not with the one that was assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned set-up is neither a current nor a voltage pulse set-up.
+		/// </exception>
 		[XmlIgnore]
 		public SmuPulseChannelSetup Pulse
 		{
 			get { return GetEffectivePulse (); }
-		}
-
-		/// <summary>
-		/// The current pulse set-up as XmlSerializer reads and writes it; a clone is stored.
+			set {
+				Verify.NotNull (value);
+
+				// The switch moves last, so a failing store leaves the selection as it was.
+				if (value is SmuIPulseChannelSetup) {
+					IPulseIO = (SmuIPulseChannelSetup) value;
+					this.effective = SetupSwitch.IPulse;
+				}
+				else if (value is SmuVPulseChannelSetup) {
+					VPulseIO = (SmuVPulseChannelSetup) value;
+					this.effective = SetupSwitch.VPulse;
+				}
+				else {
+					throw new ArgumentException (
+						"The pulse set-up must pulse either current or voltage.", "value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current pulse set-up as XmlSerializer reads and writes it; a clone is stored and
+		/// Effective stays as it is.
 		/// </summary>
 		public virtual SmuIPulseChannelSetup IPulseIO
 		{
@@ -115,12 +161,43 @@
 		}
 
 		/// <summary>
-		/// The voltage pulse set-up as XmlSerializer reads and writes it; a clone is stored.
+		/// The voltage pulse set-up as XmlSerializer reads and writes it; a clone is stored and
+		/// Effective stays as it is.
 		/// </summary>
 		public virtual SmuVPulseChannelSetup VPulseIO
 		{
 			get { return this.vPulse; }
 			set { this.vPulse = (SmuVPulseChannelSetup) Verify.NotNull (value).Clone (); }
+		}
+		#endregion
+
+
+		#region Pulse selection
+
+		/// <summary>
+		/// Makes the current pulse effective and returns its set-up.
+		/// </summary>
+		/// <returns>
+		/// The current pulse set-up this object holds, not a clone, so it can be associated with
+		/// a pulse source.
+		/// </returns>
+		public SmuIPulseChannelSetup SelectIPulse ()
+		{
+			this.effective = SetupSwitch.IPulse;
+			return this.iPulse;
+		}
+
+		/// <summary>
+		/// Makes the voltage pulse effective and returns its set-up.
+		/// </summary>
+		/// <returns>
+		/// The voltage pulse set-up this object holds, not a clone, so it can be associated with
+		/// a pulse source.
+		/// </returns>
+		public SmuVPulseChannelSetup SelectVPulse ()
+		{
+			this.effective = SetupSwitch.VPulse;
+			return this.vPulse;
 		}
 		#endregion
 
